Dashboard popups are tied to the moment and clock on which they are built. The factories in ActivePopup always take the creation time from the system clock, while the display measures a popup's age against a clock of its own, so age is meaningless when the two differ. Repair popups promise a countdown, yet their text is fixed at creation. Let callers build any popup on a clock they choose, ask a popup about its expiry, time left and current countdown text at a given moment, and correct a running countdown from a new reading. Existing calls must behave as before.

The time handling in ActivePopup rests on two properties. CreatedAt defaults to DateTimeOffset.UtcNow and DurationMs defaults to 3000, with null meaning that the popup waits for manual dismissal. None of the factories sets CreatedAt or offers a way to influence it, so every popup they build is stamped by the system clock. I want the popup to carry a timeline that can be read on whatever clock the caller uses.

The mismatch is real in this program. The popup renderer computes elapsed time as its own time provider's current time minus CreatedAt, and the popup manager removes a popup once its age in milliseconds reaches DurationMs. One side of that subtraction can be replaced and the other cannot. In normal running both are probably the same system time, which hides the problem, but a replay or a test with a controlled clock gets a wrong age.

Take a controlled clock standing at noon on 1 January 2000 and an UltraLink mode popup built with a duration of 3000 ms. At present the factory stamps today's date, so the age is negative by decades and moving the clock on by three seconds changes nothing useful. When the factory receives that clock, CreatedAt is noon exactly, the popup is live at 2999 ms and expired at 3000 ms.

A caller can already repair the stamp with a record copy that sets CreatedAt, because the property has a public init accessor. I don't want to rely on that. Each call site has to remember it, and forgetting it silently falls back to system time. An optional TimeProvider as the last parameter of every factory puts the choice where the popup is built. I give it to all eleven rather than only the short-lived ones, since the renderer's age calculation doesn't depend on which factory was used.

Passing nothing has to mean what it means now. GetNow falls back to TimeProvider.System, whose current UTC time is the same source as DateTimeOffset.UtcNow. The property initializer also stays, because the trigger coordinator builds popups directly with an object initializer and gets its stamp from there. Existing source calls such as the position change with a named gained argument, or the penalty with two strings, still bind unchanged.

The second gap is the repair countdown. Both repair factories are documented as having a countdown, but Subtitle is only the result of FormatRepairTime for the value passed in. With 75.4 seconds the text is "1:15", and it remains "1:15" for as long as that instance is shown. Any movement has to come from building another popup, which also takes a new CreatedAt.

So the popup needs to remember the amount and not just its text. Countdown holds a TimeSpan measured from CreatedAt, and GetSubtitleAt subtracts the elapsed time and formats what is left. For the same 75.4 seconds it gives "1:15" at creation, "55.4s" twenty seconds later and "Complete" at eighty seconds. A popup with no Countdown simply gets its Subtitle back, so a display can ask every popup the same question.

I considered storing an absolute end time instead. A span relative to CreatedAt is better here: if someone copies the record with another CreatedAt, the countdown moves along with it, just as the duration does. It also avoids adding a very large reading to a date, which could run off the calendar in a factory that only formats text today.

Local ticking is an estimate, because the simulation may pause or revise the repair time. The telemetry detector builds repair popups from the reported remaining time, so a fresh reading is the authority. WithCountdown accepts such a reading and keeps CreatedAt. Suppose the popup started at 75.4 seconds and a reading of 50 arrives after twenty seconds: Countdown becomes 70 seconds, the text at that moment is "50.0s", and five seconds later it is "45.0s". Subtitle is refreshed to match the reading as well.

Calling WithCountdown on a popup that has no countdown is a programming mistake, since it would replace the subtitle of an unrelated popup with repair text. I make it throw InvalidOperationException naming the popup's Id instead of quietly returning the same instance. A reading of zero or less becomes a zero span, so the popup reads "Complete" straight away, which agrees with the existing check in FormatRepairTime.

Expiry follows the manager's comparison exactly, with greater-or-equal on the raw age. GetTimeLeftAt returns null when there is no duration and otherwise never falls below zero. When the supplied moment lies before CreatedAt, the time-left and countdown calculations treat the age as zero, so they never report more than the starting amount. The repair popups keep DurationMs at null, which means a finished countdown does not expire them; whoever dismisses them today still has to.

FormatRepairTime widens from float to double so that the live text shares the same rules as the initial one. A float converts to double without changing value, so the initial texts stay as they are. I prefer that to a second formatter, which could drift away from the first on where minutes begin or how tenths are cut.

Some effects go beyond the new members. ActivePopup is a record, so Countdown takes part in equality and in its generated text; repair popups that share a stamp and a subtitle can now differ when their underlying readings differ. The extra parameter also means that already compiled callers need a rebuild, and a factory passed as a method group would no longer fit its delegate. That last use is unlikely, but it still has to be checked. The display and the manager keep working as they do, and a ticking countdown appears on screen only once the display asks for the text at the current moment.

Tests should stamp every factory with a fixed clock and check CreatedAt, then pin expiry one millisecond before and exactly at the duration. For repairs they should cover the text at creation, across the minute boundary and after zero, a correction both upward and downward, a moment earlier than creation, and the exception for a popup without a countdown. A call without a clock should still produce a stamp between two system time readings taken around it.

@@ -58,7 +58,7 @@
         public ArgbColor TextColor { get; init; } = ArgbColors.Transparent;
 
         /// <summary>
-        /// Gets when this popup was created.
+        /// Gets when this popup was created. The duration and the countdown both start here.
         /// </summary>
         public DateTimeOffset CreatedAt { get; init; } = DateTimeOffset.UtcNow;
 
@@ -66,6 +66,12 @@
         /// Gets the duration in milliseconds (null = infinite, manual dismiss required).
         /// </summary>
         public int? DurationMs { get; init; } = 3000;
+
+        /// <summary>
+        /// Gets the countdown shown by this popup, measured from <see cref="CreatedAt"/>
+        /// (null = no countdown, the subtitle is fixed text).
+        /// </summary>
+        public TimeSpan? Countdown { get; init; }
 
         /// <summary>
         /// Gets whether this popup should pulse/flash for urgency.
@@ -89,15 +95,82 @@
         public string? IconPath { get; init; }
 
         /// <summary>
+        /// Determines whether this popup has outlived its duration at the given moment.
+        /// </summary>
+        /// <remarks>
+        /// A popup without a duration never expires, not even when its countdown has run out.
+        /// </remarks>
+        /// <param name="now">The moment to evaluate, on the same clock as <see cref="CreatedAt"/>.</param>
+        /// <returns>True once the full duration has passed, otherwise false.</returns>
+        public bool IsExpiredAt(DateTimeOffset now) =>
+            DurationMs.HasValue && (now - CreatedAt).TotalMilliseconds >= DurationMs.Value;
+
+        /// <summary>
+        /// Gets how much of the display duration is left at the given moment.
+        /// </summary>
+        /// <param name="now">The moment to evaluate, on the same clock as <see cref="CreatedAt"/>.</param>
+        /// <returns>The time left, never below zero, or null when the popup has no duration.</returns>
+        public TimeSpan? GetTimeLeftAt(DateTimeOffset now)
+        {
+            if (DurationMs is not int durationMs) return null;
+
+            return GetRemaining(TimeSpan.FromMilliseconds(durationMs), now);
+        }
+
+        /// <summary>
+        /// Gets the secondary text as it should read at the given moment.
+        /// </summary>
+        /// <remarks>
+        /// For a popup with a countdown this is the formatted time remaining. Any other popup
+        /// returns <see cref="Subtitle"/> unchanged.
+        /// </remarks>
+        /// <param name="now">The moment to evaluate, on the same clock as <see cref="CreatedAt"/>.</param>
+        /// <returns>The text to show, or null when the popup has no secondary text.</returns>
+        public string? GetSubtitleAt(DateTimeOffset now)
+        {
+            if (Countdown is not TimeSpan countdown) return Subtitle;
+
+            return FormatRepairTime(GetRemaining(countdown, now).TotalSeconds);
+        }
+
+        /// <summary>
+        /// Creates a copy whose countdown is corrected to a new reading. The copy keeps
+        /// <see cref="CreatedAt"/>, so the popup does not start over.
+        /// </summary>
+        /// <param name="timeRemaining">Seconds remaining according to the new reading.</param>
+        /// <param name="now">The moment of the reading, on the same clock as <see cref="CreatedAt"/>.</param>
+        /// <returns>A popup that shows the new reading at <paramref name="now"/> and counts on from there.</returns>
+        /// <exception cref="InvalidOperationException">This popup has no countdown.</exception>
+        public ActivePopup WithCountdown(float timeRemaining, DateTimeOffset now)
+        {
+            if (Countdown is null)
+            {
+                throw new InvalidOperationException($"Popup '{Id}' has no countdown to correct.");
+            }
+
+            return this with
+            {
+                // The countdown runs from CreatedAt, so the time already elapsed is added back.
+                Countdown = ToCountdown(timeRemaining) + GetElapsed(now),
+                Subtitle = FormatRepairTime(timeRemaining)
+            };
+        }
+
+        /// <summary>
         /// Creates a flag popup.
         /// </summary>
         /// <param name="flagName">Display name for the flag.</param>
         /// <param name="flagColor">Color associated with the flag.</param>
+        /// <param name="timeProvider">Clock that stamps the popup (null = system clock).</param>
         /// <returns>A new flag popup.</returns>
-        public static ActivePopup CreateFlag(string flagName, ArgbColor flagColor) =>
+        public static ActivePopup CreateFlag(
+            string flagName,
+            ArgbColor flagColor,
+            TimeProvider? timeProvider = null) =>
             new()
             {
                 Id = $"flag-{Guid.NewGuid():N}",
+                CreatedAt = GetNow(timeProvider),
                 Type = PopupType.Flag,
                 Priority = PopupPriority.Critical,
                 Title = flagName,
@@ -112,11 +185,16 @@
         /// </summary>
         /// <param name="penaltyType">Type of penalty (e.g., "STOP & GO").</param>
         /// <param name="detail">Additional detail text.</param>
+        /// <param name="timeProvider">Clock that stamps the popup (null = system clock).</param>
         /// <returns>A new penalty popup.</returns>
-        public static ActivePopup CreatePenalty(string penaltyType, string? detail = null) =>
+        public static ActivePopup CreatePenalty(
+            string penaltyType,
+            string? detail = null,
+            TimeProvider? timeProvider = null) =>
             new()
             {
                 Id = $"penalty-{Guid.NewGuid():N}",
+                CreatedAt = GetNow(timeProvider),
                 Type = PopupType.Penalty,
                 Priority = PopupPriority.Critical,
                 Title = penaltyType,
@@ -130,11 +208,13 @@
         /// <summary>
         /// Creates a pit limiter popup (persistent while pit limiter is active).
         /// </summary>
+        /// <param name="timeProvider">Clock that stamps the popup (null = system clock).</param>
         /// <returns>A new pit limiter popup (alert banner style).</returns>
-        public static ActivePopup CreatePitLimiter() =>
+        public static ActivePopup CreatePitLimiter(TimeProvider? timeProvider = null) =>
             new()
             {
                 Id = "pit-limiter",
+                CreatedAt = GetNow(timeProvider),
                 Type = PopupType.PitLimiter,
                 Priority = PopupPriority.High,
                 Title = "PIT LIMIT ON",
@@ -150,11 +230,13 @@
         /// Creates a low fuel warning popup.
         /// </summary>
         /// <param name="lapsRemaining">Estimated laps of fuel remaining.</param>
+        /// <param name="timeProvider">Clock that stamps the popup (null = system clock).</param>
         /// <returns>A new low fuel popup.</returns>
-        public static ActivePopup CreateLowFuel(double lapsRemaining) =>
+        public static ActivePopup CreateLowFuel(double lapsRemaining, TimeProvider? timeProvider = null) =>
             new()
             {
                 Id = "low-fuel",
+                CreatedAt = GetNow(timeProvider),
                 Type = PopupType.LowFuel,
                 Priority = PopupPriority.High,
                 Title = "LOW FUEL",
@@ -169,11 +251,13 @@
         /// Creates a fastest lap celebration popup.
         /// </summary>
         /// <param name="lapTime">The fastest lap time.</param>
+        /// <param name="timeProvider">Clock that stamps the popup (null = system clock).</param>
         /// <returns>A new fastest lap popup.</returns>
-        public static ActivePopup CreateFastestLap(TimeSpan lapTime) =>
+        public static ActivePopup CreateFastestLap(TimeSpan lapTime, TimeProvider? timeProvider = null) =>
             new()
             {
                 Id = $"fastest-{Guid.NewGuid():N}",
+                CreatedAt = GetNow(timeProvider),
                 Type = PopupType.FastestLap,
                 Priority = PopupPriority.High,
                 Title = "FASTEST LAP",
@@ -187,11 +271,13 @@
         /// Creates a personal best time popup.
         /// </summary>
         /// <param name="lapTime">The personal best lap time.</param>
+        /// <param name="timeProvider">Clock that stamps the popup (null = system clock).</param>
         /// <returns>A new personal best popup.</returns>
-        public static ActivePopup CreatePersonalBest(TimeSpan lapTime) =>
+        public static ActivePopup CreatePersonalBest(TimeSpan lapTime, TimeProvider? timeProvider = null) =>
             new()
             {
                 Id = $"pb-{Guid.NewGuid():N}",
+                CreatedAt = GetNow(timeProvider),
                 Type = PopupType.PersonalBest,
                 Priority = PopupPriority.High,
                 Title = "PERSONAL BEST",
@@ -206,11 +292,16 @@
         /// </summary>
         /// <param name="newPosition">The new race position.</param>
         /// <param name="gained">True if position was gained, false if lost.</param>
+        /// <param name="timeProvider">Clock that stamps the popup (null = system clock).</param>
         /// <returns>A new position change popup.</returns>
-        public static ActivePopup CreatePositionChange(int newPosition, bool gained) =>
+        public static ActivePopup CreatePositionChange(
+            int newPosition,
+            bool gained,
+            TimeProvider? timeProvider = null) =>
             new()
             {
                 Id = $"pos-{Guid.NewGuid():N}",
+                CreatedAt = GetNow(timeProvider),
                 Type = gained ? PopupType.PositionGained : PopupType.PositionLost,
                 Priority = PopupPriority.Normal,
                 Title = gained ? "POSITION GAINED" : "POSITION LOST",
@@ -228,11 +319,17 @@
         /// <param name="modeName">Display name of the mode.</param>
         /// <param name="valueText">Formatted value text (e.g., "3.5L", "65%").</param>
         /// <param name="durationMs">Display duration in milliseconds.</param>
+        /// <param name="timeProvider">Clock that stamps the popup (null = system clock).</param>
         /// <returns>A new UltraLink mode popup.</returns>
-        public static ActivePopup CreateUltraLinkMode(string modeName, string valueText, int durationMs) =>
+        public static ActivePopup CreateUltraLinkMode(
+            string modeName,
+            string valueText,
+            int durationMs,
+            TimeProvider? timeProvider = null) =>
             new()
             {
                 Id = "ultralink-mode",
+                CreatedAt = GetNow(timeProvider),
                 Type = PopupType.UltraLinkMode,
                 Priority = PopupPriority.High,
                 Title = modeName,
@@ -243,11 +340,13 @@
         /// <summary>
         /// Creates a tow in progress popup.
         /// </summary>
+        /// <param name="timeProvider">Clock that stamps the popup (null = system clock).</param>
         /// <returns>A new tow popup.</returns>
-        public static ActivePopup CreateTow() =>
+        public static ActivePopup CreateTow(TimeProvider? timeProvider = null) =>
             new()
             {
                 Id = "tow",
+                CreatedAt = GetNow(timeProvider),
                 Type = PopupType.Tow,
                 Priority = PopupPriority.High,
                 Title = "TOW IN PROGRESS",
@@ -261,15 +360,18 @@
         /// Creates a required repair popup (with countdown).
         /// </summary>
         /// <param name="timeRemaining">Seconds remaining for repair.</param>
+        /// <param name="timeProvider">Clock that stamps the popup (null = system clock).</param>
         /// <returns>A new required repair popup.</returns>
-        public static ActivePopup CreateRequiredRepair(float timeRemaining) =>
+        public static ActivePopup CreateRequiredRepair(float timeRemaining, TimeProvider? timeProvider = null) =>
             new()
             {
                 Id = "required-repair",
+                CreatedAt = GetNow(timeProvider),
                 Type = PopupType.RequiredRepair,
                 Priority = PopupPriority.High,
                 Title = "REQUIRED REPAIR",
                 Subtitle = FormatRepairTime(timeRemaining),
+                Countdown = ToCountdown(timeRemaining),
                 AccentColor = ArgbColors.Red,
                 BackgroundColor = ArgbColor.FromArgb(0xE6, 0x3C, 0x14, 0x14),
                 DurationMs = null
@@ -279,26 +381,56 @@
         /// Creates an optional repair popup (with countdown).
         /// </summary>
         /// <param name="timeRemaining">Seconds remaining for repair.</param>
+        /// <param name="timeProvider">Clock that stamps the popup (null = system clock).</param>
         /// <returns>A new optional repair popup.</returns>
-        public static ActivePopup CreateOptionalRepair(float timeRemaining) =>
+        public static ActivePopup CreateOptionalRepair(float timeRemaining, TimeProvider? timeProvider = null) =>
             new()
             {
                 Id = "optional-repair",
+                CreatedAt = GetNow(timeProvider),
                 Type = PopupType.OptionalRepair,
                 Priority = PopupPriority.High,
                 Title = "OPTIONAL REPAIR",
                 Subtitle = FormatRepairTime(timeRemaining),
+                Countdown = ToCountdown(timeRemaining),
                 AccentColor = ArgbColors.Orange,
                 BackgroundColor = ArgbColor.FromArgb(0xE6, 0x32, 0x23, 0x0A),
                 DurationMs = null
             };
 
         /// <summary>
+        /// Reads the current time from the given clock, or from the system clock when null.
+        /// </summary>
+        private static DateTimeOffset GetNow(TimeProvider? timeProvider) =>
+            (timeProvider ?? TimeProvider.System).GetUtcNow();
+
+        /// <summary>
+        /// Converts a reading in seconds to a countdown. Zero or a negative value gives zero.
+        /// </summary>
+        private static TimeSpan ToCountdown(float seconds) =>
+            seconds <= 0 ? TimeSpan.Zero : TimeSpan.FromSeconds(seconds);
+
+        /// <summary>
+        /// Gets the age of this popup. A moment before its creation counts as age zero.
+        /// </summary>
+        private TimeSpan GetElapsed(DateTimeOffset now) =>
+            now > CreatedAt ? now - CreatedAt : TimeSpan.Zero;
+
+        /// <summary>
+        /// Gets what is left of a span that started at creation, never below zero.
+        /// </summary>
+        private TimeSpan GetRemaining(TimeSpan span, DateTimeOffset now)
+        {
+            var remaining = span - GetElapsed(now);
+            return remaining > TimeSpan.Zero ? remaining : TimeSpan.Zero;
+        }
+
+        /// <summary>
         /// Formats a repair countdown. Zero or a negative value shows "Complete". From one minute
         /// upward it shows m:ss, for example 75.4 gives "1:15". Below one minute it shows seconds
         /// and tenths, for example 7.35 gives "7.3s".
         /// </summary>
-        private static string FormatRepairTime(float seconds)
+        private static string FormatRepairTime(double seconds)
         {
             if (seconds <= 0) return "Complete";
 
